The red warning colour on effect counters above nameplates is unreliable. When a slot passes to another effect with the same number, it keeps the previous effect's colour. An effect whose alert threshold is above ten never turns red, however high its count. The colour should always reflect the displayed effect's own threshold and real count, so players can trust the warning. The digits should stay as they are.

Each counter slot remembers only the last number written to it, and Refresh touches the text and colour only when that number differs. That is sound for the text, which depends on nothing but the number. The colour also depends on CounterAlertFrom, which belongs to the effect's definition, and a slot is just a position that different effects can occupy over time. When the occupant changes but the number does not, the colour is never reconsidered.

The second gap is in the comparison itself. The count is clamped to the range of CounterDigits before anything else sees it, so the alert test compares a value that can never exceed 10. A definition with a threshold of 11 or more therefore cannot alert at all. The clamp exists to keep the string index in range; it should not decide whether a count is alarming.

Two inputs show this. Say a slot shows 4 for an effect that alerts from 3, so it is red, and the slot then goes to an effect that alerts from 6, also at 4. Today the stored 4 equals the new 4, the block is skipped and the digit stays red. With the alert state remembered as well, stored true differs from the new false, and the digit turns white. Next take a count of 12 with a threshold of 12. Today the amount becomes 10, 10 >= 12 is false and the digit is white. Comparing the unclamped 12 makes it red, while the text still reads 10.

I keep the alert state in a second per-slot array beside _counterValues and rewrite when either value differs. Storing the effect's id per slot would also catch the change of occupant, but it would rewrite when two effects agree on both number and colour, and it says less directly what the display depends on. Assigning the colour on every refresh would be simpler still, yet it abandons the write-only-on-change approach the slot already follows. Text and colour stay in one block, so the first non-zero number in a slot still sets its colour explicitly instead of leaning on the text component's default.

A count of zero or below still clamps to 0 and disables the counter. I treat that as not alerting, so a zero or negative threshold cannot mark a hidden counter as alarming. For positive counts such a threshold still gives red, as it does now. Thresholds up to 10 give the same answer from the raw count as from the clamped one, so only the higher ones behave differently. A test should pin down the handover between two effects with equal numbers in both directions, red to white and white to red, plus counts of 11 and 12 against a threshold of 12, with the text reading 10 in both cases.

@@ -53,9 +53,15 @@
         private TMP_Text[] _counters;
         /// <summary>
         /// Last value written to each counter slot, so text and colour are only rewritten when the
-        /// number changes.
+        /// number or the alert state in _counterAlerts changes.
         /// </summary>
         private readonly int[] _counterValues = new int[VisibleLimit];
+        /// <summary>
+        /// Whether each counter slot was last drawn in the alert colour. The threshold belongs to
+        /// the effect, so a slot that passes to another effect can need a new colour even though
+        /// its number stays the same.
+        /// </summary>
+        private readonly bool[] _counterAlerts = new bool[VisibleLimit];
         private CanvasGroup _fade;
         /// <summary>
         /// Effect families already placed during the current Refresh; an effect whose Family is
@@ -306,20 +312,21 @@
                         ? snapshot.VariantSprite : snapshot.Sprite;
                     if (_icons[shown].sprite != sprite) _icons[shown].sprite = sprite;
                     // Counts above 10 show as 10, and negative counts as 0.
-                    var amount = Mathf.Clamp(
-                        ActorEffectRegistry.Counter(zdo, snapshot, local),
-                        0, CounterDigits.Length - 1);
+                    var total = ActorEffectRegistry.Counter(zdo, snapshot, local);
+                    var amount = Mathf.Clamp(total, 0, CounterDigits.Length - 1);
+                    // Counters at or above the definition's CounterAlertFrom are drawn red, and
+                    // lower ones white. The unclamped count is compared, so a threshold above 10
+                    // can still be reached; a hidden counter never alerts.
+                    var alert = amount > 0 && total >= snapshot.Definition.CounterAlertFrom;
                     var counter = _counters[shown];
                     counter.enabled = amount > 0;
                     anyCounter |= amount > 0;
-                    if (_counterValues[shown] != amount)
+                    if (_counterValues[shown] != amount || _counterAlerts[shown] != alert)
                     {
                         _counterValues[shown] = amount;
+                        _counterAlerts[shown] = alert;
                         counter.text = CounterDigits[amount];
-                        // Counters at or above the definition's CounterAlertFrom are drawn red,
-                        // and lower ones white.
-                        counter.color = amount >= snapshot.Definition.CounterAlertFrom
-                            ? new Color(1f, .18f, .15f) : Color.white;
+                        counter.color = alert ? new Color(1f, .18f, .15f) : Color.white;
                     }
                     var remaining = ActorEffectRegistry.Remaining(zdo, snapshot);
                     var timer = _timers[shown];
